The order notification page forgets what the user picks. Every time it is opened, the first switch is off and the other four are on, whatever was chosen last time. A settings page that resets itself is misleading, because someone who turned a notification off comes back and finds it on.

Each of the five switches should keep its last choice on the device, including across an app restart, and show it when the page is opened again. A switch the user has never changed should start exactly as it does today. Opening the page must not store anything by itself.

The page builds its five switches with fixed starting values. `Switch1` is a plain `new SfSwitch()`, and `Switch2` to `Switch5` are each created with `IsOn = true`. Those values are literals in `InitializeComponent`, so nothing the user did earlier can influence them. The comment above the fields says the same: only the first starts off and the other four start on.

The constructor calls `InitializeComponent`, so every new instance of the page goes through those literals again. A choice lives only as long as the page object that holds the switch. Once the user leaves and the app creates the page anew, the choice is gone. For a page whose whole purpose is to record preferences, that is a real gap and not a cosmetic one.

Take a user who turns the second switch off, leaves and comes back. Under the present lines the new page runs `Switch2 = new SfSwitch { IsOn = true }` and shows it on. With the new lines, the flip stores `false` under `OrderNoti.Edit`, the next page reads that value, and `Switch2` starts off. The other four have nothing stored and start as before.

The second case to check is a fresh install. Today it shows off, on, on, on, on. With the new lines every lookup misses, so each switch takes the default passed for it: `false` for the first and `true` for the rest. The result is the same five values, which matters because nobody should see their page change merely because it has learned to remember.

For storage I use `Application.Current.Properties` with `SavePropertiesAsync`. It belongs to Xamarin.Forms, which the page is built on, it takes a plain `bool`, and it needs no new dependency or import. A file or database of our own would be far too much for five flags. Static fields would survive reopening the page but not a restart of the app, so they only solve half of the problem.

Each switch needs a stable key. The row calls already carry strings that differ per row, such as `"1405"` or `"CommonStates1"`, and it is tempting to reuse one. I don't want to: the first is a translation key and the second names a visual state group, and either could be changed for reasons unrelated to saved data. Changing it would then silently lose the users' choices. Five constants with their own names, under a common `OrderNoti.` prefix, keep the two concerns apart, and a comment says they must stay fixed.

The reading and the listening belong together, so a single method, `CreateSwitch`, takes the key and the default and returns a ready switch. `InitializeComponent` still assigns the same five fields before the rows are built, so `CreateNotificationRow` receives a switch just as it does now and its signature doesn't move. I prefer this to giving that method two more parameters, since it is concerned with laying out a row and not with where a value comes from.

The order inside `CreateSwitch` is important. The starting value goes in through the object initialiser, and only then is the `PropertyChanged` handler attached. If the handler came first, merely opening the page could write values the user never picked. That would also freeze today's defaults on every device, so a later change of a default would reach no one who had once looked at the page. With this order an untouched switch leaves no trace.

For noticing a change I listen to `PropertyChanged` and compare the name with `nameof(SfSwitch.IsOn)`. Every bindable object raises that event, so it catches a change however it comes about, by touch or from code. The comparison is needed because the same event fires for every other property of the switch, and none of those should cause a write. The handler captures only the switch it is attached to and a string, so it keeps no page alive.

When storing, I pass `toggle.IsOn == true` and not the property itself. As far as I know the control can declare `IsOn` as a nullable `bool` to allow an indeterminate state, and the comparison is valid whether or not it is nullable. An indeterminate value would be stored as off. Nothing in the switch creation asks for that state, so this should never arise in practice, but the stored value is then always a plain `bool`.

Reading has to be just as careful. `ReadSetting` uses `TryGetValue` and then checks that the stored object is a `bool`. A missing key falls back to the default, and so does an entry of some other type. A direct cast would be shorter, but it would throw while the page is being built, and a settings page that cannot open is worse than one that shows a default.

`SaveSetting` puts the value in the dictionary first and then starts the write to disk without waiting for it. The dictionary is what the next page reads, so the choice is available at once, even if the write is still under way. Making the handler `async void` and awaiting would gain nothing, since no later step depends on completion, and a failed write would then surface as an unhandled exception. I could also save once when the page disappears, but a choice would then be lost if the app were killed while the page was open. A flip is rare enough for one small write each.

There are limits to state plainly. This makes the page remember; it does not by itself decide which notifications are delivered, and whether any other code should consult these values still has to be checked. The choices belong to the app on the device and not to a signed-in account, so two people sharing a device would share them. That matches the request, and nothing here stands in the way of a different scope later. The comment at the top and the one above the fields also need to follow, because the fixed starting values stop being the whole truth.

A test should pin down four things. With empty properties the five switches start off, on, on, on, on, and the properties are still empty after the page is built. After setting the second switch to off, a second page starts with it off and the other four at their defaults. Turning the first switch on is remembered in the same way, which covers the opposite default. Finally, a string stored under one of the keys leaves that switch at its default and the page still opens.

@@ -3,8 +3,10 @@
  * white stack that holds a header, two captions, a divider and five rows. Each row pairs an icon,
  * a translated title, an on/off caption and a switch. InitializeComponent creates the five switch
  * fields before passing each one to CreateNotificationRow, which places the switch in its row and
- * gives it On and Off visual states. Small static helpers resolve embedded SVGs, translation keys
- * and application resources.
+ * gives it On and Off visual states. CreateSwitch starts each switch at the choice saved on the
+ * device, or at its default when there is none, and saves every later change under that switch's
+ * key in Application.Properties. Small static helpers resolve embedded SVGs, translation keys and
+ * application resources, and read and write the saved choices.
  */
 using GalraVo.Helpers;
 using GalraVo.Views.Template;
@@ -21,7 +23,8 @@
     public partial class OrderNotiPage : ContentPage
     {
         /// <summary>
-        /// Only the first switch starts off; the other four start on.
+        /// By default only the first switch starts off and the other four start on. A switch the
+        /// user has changed starts at the choice last saved under its setting key instead.
         /// </summary>
         private SfSwitch Switch1;
         private SfSwitch Switch2;
@@ -30,6 +33,16 @@
         private SfSwitch Switch5;
 
         /// <summary>
+        /// Keys of the saved choices in Application.Properties, in the order of the switches.
+        /// Choices already saved on a device are found by these names, so they must not change.
+        /// </summary>
+        private const string PlaceOrderSettingKey = "OrderNoti.PlaceOrder";
+        private const string EditSettingKey = "OrderNoti.Edit";
+        private const string TradingReportSettingKey = "OrderNoti.TradingReport";
+        private const string ConditionsSettingKey = "OrderNoti.Conditions";
+        private const string FailureSettingKey = "OrderNoti.Failure";
+
+        /// <summary>
         /// The keyless styles in the stack's resources act as implicit styles for its Labels,
         /// SvgCachedImages and SfSwitches. Row icons therefore become 30 by 30, and labels get size
         /// 15 with a left margin of 10 unless a value is set directly, as the 18-point header title
@@ -117,11 +130,11 @@
                 HeightRequest = 0.6
             });
 
-            Switch1 = new SfSwitch();
-            Switch2 = new SfSwitch { IsOn = true };
-            Switch3 = new SfSwitch { IsOn = true };
-            Switch4 = new SfSwitch { IsOn = true };
-            Switch5 = new SfSwitch { IsOn = true };
+            Switch1 = CreateSwitch(PlaceOrderSettingKey, isOnByDefault: false);
+            Switch2 = CreateSwitch(EditSettingKey, isOnByDefault: true);
+            Switch3 = CreateSwitch(TradingReportSettingKey, isOnByDefault: true);
+            Switch4 = CreateSwitch(ConditionsSettingKey, isOnByDefault: true);
+            Switch5 = CreateSwitch(FailureSettingKey, isOnByDefault: true);
 
             content.Children.Add(CreateNotificationRow("icon_menu_placeorder.svg", "1405", Switch1, "CommonStates1"));
             content.Children.Add(CreateNotificationRow("edit.svg", "1049", Switch2, "CommonStates2"));
@@ -131,6 +144,27 @@
 
             rootGrid.Children.Add(content);
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Returns a switch that starts at the choice saved under settingKey, or at isOnByDefault
+        /// when none is saved there, and that saves its value each time IsOn changes.
+        /// </summary>
+        private static SfSwitch CreateSwitch(string settingKey, bool isOnByDefault)
+        {
+            var toggle = new SfSwitch { IsOn = ReadSetting(settingKey, isOnByDefault) };
+
+            // Attached after the starting value is set, so opening the page saves nothing and an
+            // untouched switch keeps following its default.
+            toggle.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(SfSwitch.IsOn))
+                {
+                    SaveSetting(settingKey, toggle.IsOn == true);
+                }
+            };
+
+            return toggle;
         }
 
         /// <summary>
@@ -205,6 +239,32 @@
             return row;
         }
 
+        /// <summary>
+        /// Returns the choice saved under settingKey, or isOnByDefault when the key is missing or
+        /// holds something other than a bool.
+        /// </summary>
+        private static bool ReadSetting(string settingKey, bool isOnByDefault)
+        {
+            if (Application.Current.Properties.TryGetValue(settingKey, out var saved) && saved is bool isOn)
+            {
+                return isOn;
+            }
+
+            return isOnByDefault;
+        }
+
+        /// <summary>
+        /// Keeps the choice under settingKey and starts writing the properties to the device.
+        /// </summary>
+        private static void SaveSetting(string settingKey, bool isOn)
+        {
+            Application.Current.Properties[settingKey] = isOn;
+
+            // Not awaited: the next page reads the value set above, so nothing here depends on the
+            // write having finished.
+            Application.Current.SavePropertiesAsync();
+        }
+
         private static ImageSource LoadSvg(string fileName)
         {
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter()
